The terrain grid can store and fetch cells, but it cannot answer the questions a level actually asks of it: which cells touch a given cell, which cells form one connected stretch of the same terrain, and whether two positions are joined by such a stretch. Every caller has to work this out alone with IsValid and Get. The flat line-major storage makes that easy to get wrong, because stepping one column past the edge silently lands on the next line. The grid should answer these adjacency and connectivity questions itself, with no wrap-around between lines.

Today LevelGrid keeps its cells in one flat array and offers only IsValid, Get, Set, SetAll and GetPositions. Adjacency exists nowhere in the class. The Get comment already names the trap: on a 7-column grid, (0, 7) maps to index 7, which is cell (1, 0), and no exception is raised. Anyone computing "the cell to the right" by adding to a column or to an index, without calling IsValid first, silently reads the start of the next line. The level code compares the terrain types of two positions, map.Get(position).type against map.Get(oneEnd).type, and that looks like the start of checking whether path ends meet. That kind of question belongs to the grid, which is the one place that knows the layout.

I want three things on the grid. The first lists the orthogonal neighbours of a position that lie inside the grid. The second returns the whole region of same-typed cells reachable from a start position. The third says whether two positions belong to the same such region. Adjacency is only up, down, left and right. Diagonals would let a path leak through corners, and nothing in the class suggests diagonal movement.

For neighbours I keep two small static offset arrays, one for lines and one for columns, in the order up, down, left, right. Each candidate goes through IsValid(line, column) before it becomes a Position. That check is the whole point: it works on line and column separately, so it rejects (0, 7) on a 7-column grid, which XYToI would accept. I could step through the flat index with plus or minus one and plus or minus columns, but that reintroduces the wrap-around. The offsets are static readonly, so they are not per-instance data, and they add nothing to the serialized form of the [Serializable] class.

Connectivity is a breadth-first flood fill from the start over cells whose type equals the start cell's type. For the visited set I use a bool array indexed like array through XYToI, not a HashSet of Position. I do not want to depend on how Position hashes, and the grid already has a perfect index for every cell. The fill returns that mask. GetRegion turns the mask into a list by walking lines and then columns, so the region comes out in line-major order, like GetPositions, rather than in the order the queue happened to visit cells. That makes the result deterministic and easy to assert in tests. AreConnected just indexes the mask at b, so no list is built.

I compare types as Get(next).type == origin.type, where origin is the start cell. This mirrors the comparison the level code already makes between two cells' .type values, so I rely on nothing about TerrainItem beyond what is already in use.

Out-of-range input is the main edge case. Get leaves bounds to the caller, but the new queries do their own stepping, so silently accepting a bad start would hide bugs. GetNeighbours, the flood fill and AreConnected throw ArgumentOutOfRangeException with the offending coordinates when a position is outside the grid. That includes b in AreConnected, so both arguments are treated alike. System is already imported, so the exception needs nothing new. List and Queue need System.Collections.Generic, which the class does not import yet.

Another edge case is a grid whose cells were never filled. The constructor allocates the array but fills no cells. The level always calls SetAll right after constructing the grid, so in practice every cell is set. I note in the comment that the cells the search touches must be set, rather than guessing at how an empty cell should behave.

Here is an example on a grid of 2 lines and 3 columns, with types P P B on line 0 and B P P on line 1. Today there is no call that gives the region of (0, 0). With the new methods, GetRegion((0, 0)) returns (0, 0), (0, 1), (1, 1), (1, 2) in that order. AreConnected((0, 0), (1, 2)) is true, and AreConnected((0, 0), (1, 0)) is false, because (1, 0) is B. GetNeighbours((0, 2)) returns only (1, 2) and (0, 1). A naive index step of +1 from (0, 2) would be index 3, which is (1, 0), a cell that is not adjacent at all.

A second example is the corner case on a 7-column grid. Position (0, 6) has neighbours (1, 6) and (0, 5) only. The "right" candidate (0, 7) is rejected by IsValid, so the flood fill can never cross from the end of line 0 into (1, 0). A grid of one line and one column gives an empty neighbour list, and the region of its single cell is that cell alone.

Nothing existing changes. Get, Set, SetAll, GetPositions, Equals, GetHashCode and ToString keep their bodies, and lines, columns and array keep their names, so the level code compiles and behaves as before. I update the header comment to state the adjacency rule. I add a sentence to the Get comment pointing to GetNeighbours as the bounds-checked way to reach adjacent cells, since that comment is where a reader first learns about the wrap-around.

Each flood fill costs one bool per cell and visits each cell at most once. Each cell enqueues at most four neighbour checks, so the work is linear in the grid size. That is fine for level-sized grids. I do not cache regions, because Set can change any cell at any time and a cache would go stale.

Tests should pin down several things. Neighbours at all four edges and corners must never include a wrapped cell. GetRegion must come out in line-major order and include the start. A single-cell region must appear when all neighbours differ. AreConnected must be symmetric on valid same-typed pairs. Every method must throw for positions with a negative line or column, or one equal to lines or columns. A grid filled entirely by SetAll should give a region that equals GetPositions in the same order.

@@ -1,9 +1,11 @@
 /*
  * Stores terrain cells in one flat array in line-major order, with lines and columns as its
  * dimensions. Positions map to array indexes through XYToI, and equality compares the dimensions
- * and then each cell by value.
+ * and then each cell by value. Adjacency is orthogonal: neighbour and region queries only step
+ * up, down, left or right, and never wrap from the end of one line to the start of the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 [Serializable]
@@ -12,6 +14,9 @@
     public TerrainItem[] array;
     public int columns;
     public int lines;
+    // Offsets to the four orthogonal neighbours, read in pairs: up, down, left, right.
+    private static readonly int[] neighbourLines = { -1, 1, 0, 0 };
+    private static readonly int[] neighbourColumns = { 0, 0, -1, 1 };
     public LevelGrid(int lines, int columns)
     {
         array = new TerrainItem[lines * columns];
@@ -35,6 +40,38 @@
         }
         return arrayPos;
     }
+    /// <summary>
+    /// Returns every position reachable from start through orthogonal steps over cells of the same
+    /// type as start, start included, in line-major order.
+    /// </summary>
+    public List<Position> GetRegion(Position start)
+    {
+        bool[] reached = FloodFill(start);
+        List<Position> region = new List<Position>();
+        for (int i = 0; i < lines; i++)
+        {
+            for (int j = 0; j < columns; j++)
+            {
+                if (reached[XYToI(i, j)])
+                {
+                    region.Add(new Position(i, j));
+                }
+            }
+        }
+        return region;
+    }
+    /// <summary>
+    /// True when b can be reached from a through orthogonal steps over cells of a's type. Both
+    /// positions must be inside the grid.
+    /// </summary>
+    public bool AreConnected(Position a, Position b)
+    {
+        if (!IsValid(b))
+        {
+            throw new ArgumentOutOfRangeException("b", "Position (" + b.line + ", " + b.column + ") is outside the grid.");
+        }
+        return FloodFill(a)[XYToI(b.line, b.column)];
+    }
     public bool IsValid(int line, int column)
     {
         return line >= 0 && line < lines && column >= 0 && column < columns;
@@ -44,8 +81,32 @@
         return IsValid(pos.line, pos.column);
     }
     /// <summary>
+    /// Returns the orthogonal neighbours of pos that lie inside the grid, in the order up, down,
+    /// left, right. Each candidate goes through IsValid, so a cell on the last column never reports
+    /// the first cell of the next line as its neighbour.
+    /// </summary>
+    public List<Position> GetNeighbours(Position pos)
+    {
+        if (!IsValid(pos))
+        {
+            throw new ArgumentOutOfRangeException("pos", "Position (" + pos.line + ", " + pos.column + ") is outside the grid.");
+        }
+        List<Position> neighbours = new List<Position>(neighbourLines.Length);
+        for (int k = 0; k < neighbourLines.Length; k++)
+        {
+            int line = pos.line + neighbourLines[k];
+            int column = pos.column + neighbourColumns[k];
+            if (IsValid(line, column))
+            {
+                neighbours.Add(new Position(line, column));
+            }
+        }
+        return neighbours;
+    }
+    /// <summary>
     /// There is no bounds check, so call IsValid first; on a 7-column grid, (0, 7) maps to index 7,
-    /// which is cell (1, 0), and raises no exception.
+    /// which is cell (1, 0), and raises no exception. GetNeighbours applies that check when reaching
+    /// adjacent cells.
     /// </summary>
     public TerrainItem Get(int line, int column)
     {
@@ -72,6 +133,36 @@
     {
         // For example, in a grid with 7 columns, position (2, 3) maps to 2 * 7 + 3 = 17.
         return line * columns + column;
+    }
+    /// <summary>
+    /// Breadth-first search from start over cells whose type matches start's. The result is indexed
+    /// like array and marks every cell reached. Every cell the search touches must be set.
+    /// </summary>
+    private bool[] FloodFill(Position start)
+    {
+        if (!IsValid(start))
+        {
+            throw new ArgumentOutOfRangeException("start", "Position (" + start.line + ", " + start.column + ") is outside the grid.");
+        }
+        TerrainItem origin = Get(start);
+        bool[] reached = new bool[array.Length];
+        Queue<Position> queue = new Queue<Position>();
+        reached[XYToI(start.line, start.column)] = true;
+        queue.Enqueue(start);
+        while (queue.Count > 0)
+        {
+            Position current = queue.Dequeue();
+            foreach (Position next in GetNeighbours(current))
+            {
+                int index = XYToI(next.line, next.column);
+                if (!reached[index] && Get(next).type == origin.type)
+                {
+                    reached[index] = true;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return reached;
     }
     public override int GetHashCode()
     {
